The daily attendance board waits one second after opening and then does nothing, although it has a touch container meant for that moment. Boards whose reward type builds no cells never even start the wait. We want the touch prompt to stay hidden while the player looks at the board, then fade in, for every reward type. The wait and the fade time should be adjustable per prefab, with one second staying the default wait. If the board is closed early, by whatever route, the prompt must not show over the fading background.

The board already has the outline of a touch prompt and none of its effect. There is a public touchContainer field for the prefab to fill, a TweenDelay of 1.0f on the board's own object, and a callback that calls ShowTouch. ShowTouch has an empty body, so the second passes and nothing happens. Whatever state the container has in the prefab is the state the player gets.

There is a second gap in where the wait starts. It sits at the tail of SetInfo, after mainGrid.Reposition(), and SetInfo returns early when mCurUseType is 4 or more. For those types the tween is never created. That is harmless while ShowTouch is empty, but if I hide the container first and leave the timer where it is, a board of type 4 would hide its prompt and never bring it back. So the timer has to move out of SetInfo as part of this work.

I put the hide and the timer together in one private method, BeginTouchDelay, and call it as the last step of Start. Keeping both in one place means the prompt is never hidden without something being set up to show it again. Calling it after SetInfo also matters: if building the cells throws, the container has not been touched yet and stays as the prefab has it, so a data error does not also take away the prompt.

SetInfo is public, so other code may call it directly. Such a call starts the delay tween today, but the tween ends in the empty ShowTouch, so nobody can depend on a result from it. Afterwards SetInfo only deals with cells, and a second call to it does not hide or restart the prompt.

Take a board with mCurUseType 1. At present the tween ends at 1.0 second, ShowTouch runs and the screen does not change. With the new code the container goes inactive in Start, becomes active at 1.0 second and reaches its full alpha about 0.25 seconds later. With mCurUseType 4, SetInfo currently returns before any tween exists. With the new code it still returns there, and Start goes on to run the same wait and the same fade.

The two times become public floats, touchDelay and touchFadeTime, because the other prefab settings are public fields too. Their defaults are 1.0f and 0.25f: the first is the wait that exists now, the second matches the time the background takes to fade out in OnClose. Prefabs saved without these values should pick up the initialisers. I prefer this to constants, since a board with few or no cells may well want a shorter wait.

Zero needs its own treatment. TweenDelay is probably built like the other tweens, and a tween begun with no duration may never report that it has finished, which would leave the prompt hidden for good. BeginTouchDelay therefore calls ShowTouch directly when touchDelay is zero or negative. For touchFadeTime, zero or less means the container is simply made active and no alpha tween is started.

For the fade I use TweenAlpha.Begin, which the class already uses for the background. Always ending at 1 would be wrong for a prompt drawn half transparent. A zero-length tween to 0 sets the alpha immediately and keeps the earlier alpha in its from field, so I read that and fade back to it: a prompt authored at 0.8 ends at 0.8. The container is activated before this, because the tween may have to find a widget among its children and an inactive object can hide them from that search.

One side effect is worth knowing. Begin reuses a TweenAlpha that already sits on the object, so a blinking tween placed on the container itself would be turned into a single fade. A blink on a child label is a separate component and keeps running. Setting touchFadeTime to 0 avoids the problem for a prefab built the other way, and the comment on the field says so. Whether any prefab is built like that still has to be checked, as does whether the container has a widget or panel to fade.

Early closing is the case most likely to go wrong. The lobby scene calls OnClose(null), so a close does not have to come from a tap on the prompt and can arrive during the wait. If it comes at 0.9 seconds, the background fades until about 1.15, while the delay ends at 1.0, inside the fade. ShowTouch now checks Closing first and returns, so nothing appears. If the close comes after the prompt is up, hiding only obj would leave the prompt standing when obj is null, so OnClose hides touchContainer as well. When obj is the container itself, the second call changes nothing.

Not every prefab necessarily fills touchContainer, since nothing useful happens with it today. BeginTouchDelay returns straight away when it is null, which also means ShowTouch is never reached without a container, and OnClose tests for null before hiding it. Such a board goes on without a prompt. The visible difference for a prefab that has the container active is that it cannot be tapped during the first second. That is the intent, and a touchDelay of 0 gives the immediate prompt back. The container should not be a parent of the background, or hiding it would stop the closing fade; that is probably already so, but the prefab is worth a look.

A play mode test should pin down the following: the container is inactive right after Start and active after touchDelay, for type 1 and for type 4; its final alpha equals the authored one; OnClose(null) during the wait leaves it inactive until the board goes away; OnClose(null) after the wait hides it; and zero for either time still ends with an active container. The header comment and the comment on the early return in SetInfo also need new wording, because the header describes a fixed one-second tween and the other should say why the prompt is not started there.

@@ -1,7 +1,9 @@
 /*
  * A daily attendance board. Start reads the reward type from DataManager.mDailyCheckData, builds
- * one grid cell per day of that type's reward table, and marks updateCheckDone. A one-second delay
- * tween then runs ShowTouch. OnClose fades the background and destroys the board.
+ * one grid cell per day of that type's reward table, and marks updateCheckDone. It then hides
+ * touchContainer, and ShowTouch brings it back after touchDelay seconds, faded in over
+ * touchFadeTime seconds. This happens for every reward type, also for those that build no cells.
+ * OnClose hides touchContainer, fades the background and destroys the board.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
 	public UIGrid mainGrid;
 	public UITexture background;
 	public GameObject touchContainer;
+
+	// Seconds before the touch prompt appears. Zero or less shows it at once.
+	public float touchDelay = 1.0f;
+	// Seconds the touch prompt takes to fade in. Zero or less shows it without a fade, and leaves
+	// alone any alpha tween that sits on touchContainer itself.
+	public float touchFadeTime = 0.25f;
 
 	protected int mCurUseType = 0;
 	protected int currentIndex = 1;
@@ -39,11 +47,15 @@
 
 		DataManager.mDailyCheckData.updateCheckDone = true;
 		Closing = false;
+		
+		// Started here and not in SetInfo, so that a board without cells gets its prompt as well.
+		BeginTouchDelay();
 	}
 	
 	public void SetInfo()
 	{
-		// Reward types 4 and up build no cells.
+		// Reward types 4 and up build no cells. The touch prompt does not depend on the cells, so
+		// it is not started in this method.
 		if(mCurUseType >= 4)
 			return;
 		
@@ -74,8 +86,25 @@
 		}
 		
 		mainGrid.Reposition();
+	}
+	
+	// Hides the touch prompt and shows it again once touchDelay has passed.
+	private void BeginTouchDelay()
+	{
+		// Without a prompt object there is nothing to time.
+		if(touchContainer == null)
+			return;
 		
-		UITweener tweener = TweenDelay.Begin(gameObject, 1.0f);
+		NGUITools.SetActive(touchContainer, false);
+		
+		// No wait means no tween: the prompt comes up in the same frame.
+		if(touchDelay <= 0.0f)
+		{
+			ShowTouch();
+			return;
+		}
+		
+		UITweener tweener = TweenDelay.Begin(gameObject, touchDelay);
 		tweener.style = UITweener.Style.Once;
 		EventDelegate del = new EventDelegate( () =>
 			{
@@ -87,6 +116,22 @@
 	
 	private void ShowTouch()
 	{
+		// OnClose can run before the delay ends; the prompt must not come up over a board that is
+		// fading out.
+		if(Closing)
+			return;
+		
+		NGUITools.SetActive(touchContainer, true);
+		
+		if(touchFadeTime <= 0.0f)
+			return;
+		
+		// The zero-length tween sets alpha to 0 at once and keeps the earlier alpha in "from", so
+		// the fade ends at the value set in the prefab and not always at 1.
+		float shownAlpha = TweenAlpha.Begin(touchContainer, 0.0f, 0.0f).from;
+		
+		UITweener tweener = TweenAlpha.Begin(touchContainer, touchFadeTime, shownAlpha);
+		tweener.style = UITweener.Style.Once;
 	}
 
 	public void OnClose(GameObject obj)
@@ -99,6 +144,10 @@
 		Closing = true;
 		
 		NGUITools.SetActive(obj, false);
+		// The passed object can be null or something other than the prompt, so the prompt is
+		// hidden separately.
+		if(touchContainer != null)
+			NGUITools.SetActive(touchContainer, false);
 		
 		UITweener tweener = TweenAlpha.Begin(background.gameObject, 0.25f, 0.0f);
 		tweener.style = UITweener.Style.Once;
